The related topics list navigates whenever its selection changes. Arrowing through the list with the keyboard opens every page passed on the way. Clicking the page that is already selected does nothing, because the selection does not change. The list also does not look or feel like a set of links, and long page names are cut off by the panel edge with no way to read them.

Pages should open only on a mouse click or on Enter. Every click on an entry should open it, including the selected one. Entries should look like hyperlinks, and a truncated name should show in full when the mouse rests on it.

The related topics panel is a plain ListBox with DisplayMember set to "Name" and a blue fore colour. It raises ContentSelected from lstRelated_SelectedIndexChanged whenever SelectedIndex is not -1. The event is tied to selection, not to a deliberate choice. The guard's comment says as much: emptying the list also changes the selection, so the handler has to ignore index -1.

Two faults come from that. The first is keyboard browsing. If the list has focus and the user presses Down, SelectedIndex moves to 0 and ContentSelected fires for the first page. The main layout probably navigates there and calls LoadDocuments again, so a reader who only wanted to look down the list is sent away on the first key press.

The second fault is the reverse case. Say related pages P, Q and R are listed and Q is selected, for example after the user came back with focus still in the list. Clicking Q again does not change SelectedIndex, so no event fires and the click is lost. Anything that behaves like a link should act on every click.

The fix I want is to stop deriving navigation from selection. ContentSelected should be raised from the two gestures that mean "open this". One is a left mouse button release over an item. The other is Enter on the selected item. Selection itself goes back to being a harmless cursor, so arrow keys move the highlight and nothing else.

With the same list and Q selected, pressing Down today raises ContentSelected for R. Afterwards it only selects R, and Enter then raises it for R. Clicking Q today raises nothing. Afterwards it raises ContentSelected with Q and the same empty second argument the handler passes now.

I considered keeping SelectedIndexChanged and filtering out keyboard-caused changes with a flag set in KeyDown. That still loses the click on the already-selected item, and it leaves the ordering between key messages and selection notifications fragile. Listening to Click instead is also weak. The ListBox raises Click for mouse selection, but the location has to be worked out anyway to make sure the click landed on an item and not the empty space below the last one. So I use MouseUp and hit-test myself. IndexFromPoint gives the candidate index, and a check against GetItemRectangle rejects points that fall past the last item. Both live in one small helper that returns -1 for "no item".

Enter needs care. A ListBox does not ask for the Enter key, so inside a form it goes through dialog-key processing first. An accept button on the form would take it before KeyDown ever fires. Marking Enter as an input key in PreviewKeyDown keeps it with the list. KeyDown then raises the event for SelectedIndex when there is one and sets SuppressKeyPress so the list does not beep.

Once clicks act like links, the entries should look like links. I switch the list to OwnerDrawFixed and draw each item myself with TextRenderer. The text comes from GetItemText, which honours DisplayMember, so the displayed name stays what "Name" gives today. The item under the mouse is drawn with an underlined copy of the list font. The cursor turns into a hand over an item and back to the default elsewhere.

Selected items use SystemColors.HighlightText on the background from DrawBackground, so the blue text does not vanish on the highlight. The focus rectangle is still drawn so keyboard users can see where Enter will act. Hot tracking keeps one index. MouseMove updates it, and MouseLeave clears it. Only the old and new item rectangles are invalidated, so moving along the list does not repaint the whole control.

The underlined font depends on the list's font. The list picks that font up from the panel only after SetBody parents it, and the font can change later through ambient inheritance. So the underlined font is built in one helper that runs once before SetBody and again on the list's FontChanged. The same helper sets ItemHeight from the font height, since a fixed owner-drawn list no longer sizes its rows itself. The font is a GDI object, and the tooltip used for truncated names is a component, so the panel needs a Dispose override to release both.

Names are drawn with EndEllipsis, so a long name in a narrow panel ends in an ellipsis. When the hot item changes, I measure its full text in the underlined font against the item's width. If it does not fit, I set it as the list's tooltip; otherwise I pass null, which removes the tip. A short name like "Intro" gets no tooltip. A name wider than the panel shows in full when the mouse rests on it.

LoadDocuments also needs attention. The main layout probably reloads the list from inside our MouseUp handler when it follows a link, so the hot index must be cleared first, while the old items still exist and their rectangles can be invalidated. The reload is then wrapped in BeginUpdate and EndUpdate inside a try and finally, so an exception from RelatedDocuments cannot leave the list frozen. Clear clears the hot index the same way before emptying the list. After a reload no item is hot until the mouse moves again, which I think is acceptable.

The public surface stays as it is. ContentSelected keeps its delegate and arguments, LoadDocuments and Clear keep their signatures, and the Close event from the base class is untouched. The behaviour change a caller will notice is intended: setting SelectedIndex from code, or moving with the arrow keys, no longer raises ContentSelected. Clicking the already-selected entry now does. The class comment has to say this, and the old comment about emptying the list disappears along with the handler it explained.

A test should pin down that setting SelectedIndex does not raise ContentSelected. It should check that a simulated Enter with an item selected raises it once with that document. It should check that a left MouseUp inside an item's rectangle raises it, including for the selected item, and that a MouseUp below the last item does not. It should also check that LoadDocuments with an empty RelatedDocuments leaves the list empty and raises nothing.

@@ -121,23 +121,39 @@
 	}
 
 	/// <summary>
-	/// The related topics panel: choosing a page raises ContentSelected.
+	/// The related topics panel: the pages are drawn as links, and clicking one, or pressing
+	/// Enter on the selected one, raises ContentSelected. Moving the selection with the arrow
+	/// keys or from code does not navigate.
 	/// </summary>
 	public class RelatedContentEmbossedPanel : EmbossedPanel
 	{
+		private const TextFormatFlags ItemTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
 		private ListBox lstRelated;
+		private ToolTip tipRelated;
+		private Font _hotFont = null;
+		private int _hotIndex = -1;
 
 		public event ContentSelectedEventHandler ContentSelected;
 
 		public RelatedContentEmbossedPanel() : base("Related Topics")
 		{
 			this.lstRelated = new ListBox();
+			this.tipRelated = new ToolTip();
 			this.lstRelated.BorderStyle = BorderStyle.None;
 			this.lstRelated.DisplayMember = "Name";
+			this.lstRelated.DrawMode = DrawMode.OwnerDrawFixed;
 			this.lstRelated.ForeColor = Color.Blue;
 			this.lstRelated.IntegralHeight = false;
 			this.lstRelated.Name = "lstRelated";
-			this.lstRelated.SelectedIndexChanged += new EventHandler(this.lstRelated_SelectedIndexChanged);
+			UpdateItemFonts();
+			this.lstRelated.DrawItem += new DrawItemEventHandler(this.lstRelated_DrawItem);
+			this.lstRelated.FontChanged += new EventHandler(this.lstRelated_FontChanged);
+			this.lstRelated.MouseMove += new MouseEventHandler(this.lstRelated_MouseMove);
+			this.lstRelated.MouseLeave += new EventHandler(this.lstRelated_MouseLeave);
+			this.lstRelated.MouseUp += new MouseEventHandler(this.lstRelated_MouseUp);
+			this.lstRelated.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lstRelated_PreviewKeyDown);
+			this.lstRelated.KeyDown += new KeyEventHandler(this.lstRelated_KeyDown);
 			SetBody(this.lstRelated);
 		}
 
@@ -146,24 +162,173 @@
 		/// </summary>
 		public void LoadDocuments(Document doc)
 		{
+			SetHotIndex(-1);
+			lstRelated.BeginUpdate();
+			try
+			{
+				lstRelated.Items.Clear();
+				foreach(DocumentBase related in doc.RelatedDocuments)
+				{
+					lstRelated.Items.Add(related);
+				}
+			}
+			finally
+			{
+				lstRelated.EndUpdate();
+			}
+		}
+
+		public void Clear()
+		{
+			SetHotIndex(-1);
 			lstRelated.Items.Clear();
-			foreach(DocumentBase related in doc.RelatedDocuments)
-			{
-				lstRelated.Items.Add(related);
-			}
-		}
-
-		public void Clear()
-		{
-			lstRelated.Items.Clear();
-		}
-
-		private void lstRelated_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Emptying the list also changes the selection, to none.
-			if(lstRelated.SelectedIndex != -1 && ContentSelected != null)
-			{
-				ContentSelected(new ContentSelectedEventArgs((DocumentBase)lstRelated.SelectedItem, ""));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(_hotFont != null)
+				{
+					_hotFont.Dispose();
+					_hotFont = null;
+				}
+				tipRelated.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Rebuilds the underlined link font and the row height from the list's current font.
+		/// </summary>
+		private void UpdateItemFonts()
+		{
+			if(_hotFont != null)
+			{
+				_hotFont.Dispose();
+			}
+			_hotFont = new Font(lstRelated.Font, lstRelated.Font.Style | FontStyle.Underline);
+			lstRelated.ItemHeight = lstRelated.Font.Height + 4;
+		}
+
+		/// <summary>
+		/// The index of the item under the given client point, or -1 when there is none.
+		/// </summary>
+		private int ItemIndexAt(Point location)
+		{
+			int index = lstRelated.IndexFromPoint(location);
+			if(index < 0 || index >= lstRelated.Items.Count || !lstRelated.GetItemRectangle(index).Contains(location))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		private void InvalidateItem(int index)
+		{
+			if(index >= 0 && index < lstRelated.Items.Count)
+			{
+				lstRelated.Invalidate(lstRelated.GetItemRectangle(index));
+			}
+		}
+
+		/// <summary>
+		/// The full name of the item when it is too wide to be drawn whole; otherwise null.
+		/// </summary>
+		private string HiddenItemText(int index)
+		{
+			if(index < 0 || index >= lstRelated.Items.Count)
+			{
+				return null;
+			}
+			string text = lstRelated.GetItemText(lstRelated.Items[index]);
+			Rectangle bounds = lstRelated.GetItemRectangle(index);
+			Size size = TextRenderer.MeasureText(text, _hotFont, new Size(int.MaxValue, bounds.Height), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return (size.Width > bounds.Width - 2) ? text : null;
+		}
+
+		/// <summary>
+		/// Moves the link highlight to the given item, or removes it when -1.
+		/// </summary>
+		private void SetHotIndex(int index)
+		{
+			if(index == _hotIndex)
+			{
+				return;
+			}
+			InvalidateItem(_hotIndex);
+			_hotIndex = index;
+			InvalidateItem(_hotIndex);
+			lstRelated.Cursor = (_hotIndex != -1) ? Cursors.Hand : Cursors.Default;
+			tipRelated.SetToolTip(lstRelated, HiddenItemText(_hotIndex));
+		}
+
+		private void RaiseContentSelected(int index)
+		{
+			if(ContentSelected != null)
+			{
+				ContentSelected(new ContentSelectedEventArgs((DocumentBase)lstRelated.Items[index], ""));
+			}
+		}
+
+		private void lstRelated_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if(e.Index >= 0 && e.Index < lstRelated.Items.Count)
+			{
+				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				Color color = selected ? SystemColors.HighlightText : lstRelated.ForeColor;
+				Font font = (e.Index == _hotIndex) ? _hotFont : lstRelated.Font;
+				Rectangle textBounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height);
+				TextRenderer.DrawText(e.Graphics, lstRelated.GetItemText(lstRelated.Items[e.Index]), font, textBounds, color, ItemTextFlags);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void lstRelated_FontChanged(object sender, EventArgs e)
+		{
+			UpdateItemFonts();
+			lstRelated.Invalidate();
+		}
+
+		private void lstRelated_MouseMove(object sender, MouseEventArgs e)
+		{
+			SetHotIndex(ItemIndexAt(e.Location));
+		}
+
+		private void lstRelated_MouseLeave(object sender, EventArgs e)
+		{
+			SetHotIndex(-1);
+		}
+
+		private void lstRelated_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int index = ItemIndexAt(e.Location);
+			if(index != -1)
+			{
+				RaiseContentSelected(index);
+			}
+		}
+
+		private void lstRelated_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keep Enter in the list rather than letting the form use it as a dialog key.
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void lstRelated_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter && lstRelated.SelectedIndex != -1)
+			{
+				e.SuppressKeyPress = true;
+				RaiseContentSelected(lstRelated.SelectedIndex);
 			}
 		}
 	}
